The minimap's per-frame update does more work than it needs to. Every LateUpdate it looks up the Blip and RectTransform components on the player blip and on every opponent blip, several times per blip. Each clamp to the map rect looks up the map's own RectTransform again, and the frame allocates a fresh array of opponent positions that is thrown away. This runs every frame for every racer, so it costs more as the field grows and adds garbage-collection pressure. Blip placement, scale, rotation and clamping must stay exactly as they are.

LateUpdate is the hot path here. When the player exists, it calls GetComponent<Blip>() on playerBlip up to three times: once for the scale, once for the rotation and once for the position. Each non-null opponent gets up to two GetComponent<Blip>() calls plus a GetComponent<RectTransform>() for the position. MoveInside runs once per blip whenever KeepInBounds is true, and every call does GetComponent<RectTransform>() on the map itself. On top of that, the frame allocates a new Vector2[opponent.Length] named opponentPositions. Only the current index of that array is ever used, and it is dropped when the method returns.

The blips never change after InitMinimap creates them. InitMinimap instantiates opponentBlip once per racer child and mainBlip once for the player, parents them under this object, and nothing reassigns them until OnDisable destroys them and clears isInit. The map's own RectTransform never changes either. So every one of these lookups returns the same object on every frame, and the result can be fetched once.

I want to cache the Blip components rather than their MyRectTransform values. Blip is defined elsewhere, and I don't know when it fills in MyRectTransform. It is probably set in Awake, which would already have run by the time Instantiate returns, but if it is set in Start it would still be null during InitMinimap. Holding the Blip reference and reading MyRectTransform once per frame keeps the read at the same moment as today, and it turns repeated component searches into a plain field access. For the opponent position, the present code writes through GetComponent<RectTransform>() and not through MyRectTransform. These are probably the same object, but I won't assume that. I'll keep a separate RectTransform array filled from GetComponent<RectTransform>() at instantiation, so the exact same transform gets the position.

For the map rect, MoveInside is public and could be called before InitMinimap runs. So it fills the cached mapRect lazily when it is null, and InitMinimap also fills it up front. The rect value itself is still read fresh on every call. Layout changes to the map's size still take effect, because only the component reference is cached and not the Rect.

The throwaway array becomes a local Vector2 inside the loop. The null-skip stays, so blips for null opponents still keep their last position. The opponent scale vector does not depend on the loop index, so I'll build it once before the loop. The player blip reads its MyRectTransform once into a local and uses that local for scale, rotation and position. The order of operations is unchanged: clamp, then scale, then rotation, then position. The basis update at the end of the frame is left untouched, so blips still use the previous frame's heading.

In InitMinimap, the two new arrays are sized from the same racerContainer child count as oppBlip, and they are filled in the instantiation loop right after each blip is parented. The player Blip is cached right after playerBlip is parented and before isInit becomes true. OnDisable needs no change. It destroys the blips and clears isInit, and the next enable reallocates the arrays and overwrites the cached references, so LateUpdate never reads stale ones. If the opponent prefab has no Blip component, the present code throws a NullReferenceException at GetComponent<Blip>().MyRectTransform. The new code throws the same exception at the cached null, but for an opponent it now does so even with both locks on, where the present code does not, so failure behaviour does not stay exactly as it is.

Take a race with seven racer children, KeepInBounds on, both locks off, and the player present. Today one frame does three Blip lookups for the player and one map lookup in MoveInside. Each opponent adds two Blip lookups, one RectTransform lookup and one map lookup. That is 4 + 7 × 4 = 32 component searches plus a seven-element array allocation. With the caches, the same frame does no component searches and no array allocation. Results are unchanged. With the unrotated basis and zoomLvl 10, an opponent 5 units along +Z still lands at (0, 50), or at the rect edge if 50 exceeds r.max.y. Its scale is still (10, 10, 1).

A test should enable the minimap with a few racers and then move the cars. It should check that each blip's localPosition, localScale and localEulerAngles match TransformPosition, MoveInside and TransformRotation, including a car far enough away to be clamped. It should also check that toggling the object off and on rebuilds working blips.

@@ -24,6 +24,11 @@
     public Transform opponentBlip;
     Transform player;
     Transform playerBlip;
+    // Component references resolved once in InitMinimap so LateUpdate does no lookups per frame.
+    Blip playerBlipComponent;
+    Blip[] oppBlipComponents;
+    RectTransform[] oppBlipRects;
+    RectTransform mapRect;
 	public bool KeepInBounds = true;
 	public float Minscale = 1;
     bool isActive = true;
@@ -73,35 +78,37 @@
                 // the rect.
                 if (KeepInBounds)
                     pos = MoveInside(pos);
+                RectTransform playerRect = playerBlipComponent.MyRectTransform;
                 if (!LockScale)
-                    playerBlip.GetComponent<Blip>().MyRectTransform.localScale = new Vector3(zoomLvl, zoomLvl, 1);
+                    playerRect.localScale = new Vector3(zoomLvl, zoomLvl, 1);
                 if (!LockRotation)
-                    playerBlip.GetComponent<Blip>().MyRectTransform.localEulerAngles = TransformRotation(player.eulerAngles);
+                    playerRect.localEulerAngles = TransformRotation(player.eulerAngles);
 
                 // The player's offset from itself is zero, so the player blip stays at the map
                 // centre.
-                playerBlip.GetComponent<Blip>().MyRectTransform.localPosition = pos;
+                playerRect.localPosition = pos;
             }
             else
             {
                 print("Player not initialised");
             }
            
-            Vector2[] opponentPositions = new Vector2[opponent.Length];
+            Vector3 blipScale = new Vector3(zoomLvl, zoomLvl, 1);
             for (int i = 0; i < opponent.Length; i++)
             {
                 // Null entries are skipped, and their blips stay where they were last placed.
                 if (opponent[i] != null)
                 {
-                    opponentPositions[i] = TransformPosition(opponent[i].position);
+                    Vector2 opponentPos = TransformPosition(opponent[i].position);
                     if (KeepInBounds)
-                        opponentPositions[i] = MoveInside(opponentPositions[i]);
+                        opponentPos = MoveInside(opponentPos);
+                    RectTransform oppRect = oppBlipComponents[i].MyRectTransform;
                     if (!LockScale)
-                        oppBlip[i].GetComponent<Blip>().MyRectTransform.localScale = new Vector3(zoomLvl, zoomLvl, 1);
+                        oppRect.localScale = blipScale;
                     if (!LockRotation)
-                        oppBlip[i].GetComponent<Blip>().MyRectTransform.localEulerAngles = TransformRotation(opponent[i].eulerAngles);
-
-                    oppBlip[i].GetComponent<RectTransform>().localPosition = opponentPositions[i];
+                        oppRect.localEulerAngles = TransformRotation(opponent[i].eulerAngles);
+
+                    oppBlipRects[i].localPosition = opponentPos;
                 }
               
             }
@@ -157,7 +164,9 @@
 	/// </summary>
 	public Vector2 MoveInside(Vector2 point)
 	{
-		Rect r = GetComponent<RectTransform>().rect;
+		if (mapRect == null)
+			mapRect = GetComponent<RectTransform>();
+		Rect r = mapRect.rect;
 		
 		point = Vector2.Max(point, r.min);
 		point = Vector2.Min(point, r.max);
@@ -197,6 +206,9 @@
     {
         opponent = new Transform[Race_Manager.Instance.racerContainer.transform.childCount];
         oppBlip = new Transform[Race_Manager.Instance.racerContainer.transform.childCount];
+        oppBlipComponents = new Blip[oppBlip.Length];
+        oppBlipRects = new RectTransform[oppBlip.Length];
+        mapRect = GetComponent<RectTransform>();
 
         for (int i = 0; i<mapBlips.Length; i++)
         {
@@ -228,6 +240,8 @@
                 // the map.
                 oppBlip[i] = Instantiate(opponentBlip);
                 oppBlip[i].transform.SetParent(gameObject.transform, false);
+                oppBlipComponents[i] = oppBlip[i].GetComponent<Blip>();
+                oppBlipRects[i] = oppBlip[i].GetComponent<RectTransform>();
             }
         }
 
@@ -235,6 +249,7 @@
         // isInit is true.
         playerBlip = Instantiate(mainBlip);
         playerBlip.transform.SetParent(gameObject.transform, false);
+        playerBlipComponent = playerBlip.GetComponent<Blip>();
         isInit = true;
     }
 }
